Loading a text file declared as UTF-16 or UTF-32 can break lines in the middle of characters. Any character with a 0D or 0A byte in its encoded form, such as č in UTF-16, is taken for a line end, and UTF-32 text falls out of step after its first line. Line counts, comparisons and merges built on those lines are then wrong.

Lines should end only at real CR, LF or CRLF characters of the declared encoding, even if content not really in that encoding then splits differently. Files declared in other encodings, or in none, must load exactly as today.

The reader walks the stream one byte at a time and asks ProcessEndOfLine after each byte whether the line is over. That method knows only the byte value and how many bytes the line holds so far. It never looks at mEncoding, which is at hand and is even passed to every TextLine it builds. So the width of a character is guessed from whether the count is odd or even.

The guess works for plain one-byte text and for UTF-16 text whose characters carry no 0D or 0A byte of their own. It fails as soon as one does. An LF byte at an even count closes the line with no further question, and a CR byte followed by anything other than zero or LF closes it too. In a two-byte encoding either byte can be half of an ordinary letter.

The letter č is U+010D, so in little-endian UTF-16 it is 0D 01. Take the text "ač" plus a newline, which is 61 00 0D 01 0A 00. Today 61 and 00 bring the count to 2, then 0D arrives with a count of 3. The next byte is 01, which is neither LF nor zero, so a line of three bytes is stored and 01 starts the next one. Then 0A arrives with a count of 2, which closes a line of two bytes, and the last 00 is stored alone. One line has become three, of 3, 2 and 1 bytes.

Two of those lengths are odd, so the encoding cannot turn them into whole characters. The damage is probably more than a wrong line count: the text taken from such a line has likely lost the letter for good. The merge code builds result files out of these lines and saves them, so I treat this as a correctness problem and not a display one.

UTF-32 is worse off, because the guess has no four-byte form at all. "a", newline, "b", newline in little-endian order is sixteen bytes. The first LF sits at an even offset and a following zero completes what is taken for a two-byte unit, so the first line ends after six bytes. The two zeros left over open the next line, which therefore starts in the wrong place. The result is lines of 6, 8 and 2 bytes instead of two lines of 8.

The declared encoding already holds the answer. Encoding "\n" and "\r" with it gives the exact bytes of each terminator, in the right width and byte order: 0A 00 for little-endian UTF-16, 00 0A for big-endian, and four bytes for UTF-32. I prefer this to a table of code pages, since one small GetTerminatorUnit covers every width and order without naming any of them. GetBytes does not emit a preamble, so the result is the bare unit.

When those units are longer than one byte, the new ReadCodeUnitLines takes over. It reads whole units, compares each with the LF and CR units, and appends it to the line. The preamble step before it either consumes the preamble or rewinds to the start, so the first unit is aligned, and from there the stream moves only in full units. For "ač" and its newline it sees 61 00, 0D 01 and 0A 00. Only the last matches, so it stores one line of six bytes. The UTF-32 sample gives two lines of eight.

CRLF needs one unit of lookahead. Instead of nested reads, I keep a flag saying that the line now ends in CR. If the next unit is LF, it joins the line and closes it; if it is anything else, the line is stored first and the unit opens a new one. Two CRs in a row work without special care, because the second closes the first line and then waits in its turn. A CR at the end of the file is stored by the final AddLine.

I considered repairing the parity logic in place by handing it the encoding. The CR branch already juggles a held-back zero and a further read, and adding a four-byte form would multiply those cases. I also considered dropping the guess altogether. That would change what happens when UTF-16 content is loaded under a one-byte encoding, a mismatch the guess copes with today. The annotate query, for one, always loads with UTF-8, whatever the file really holds, so the guess has to stay for it.

So the byte loop moves as it is into ReadByteLines and still serves every encoding whose newline is a single byte, as well as a missing encoding, for which GetTerminatorUnit returns an empty array. I rename ProcessEndOfLine to GuessEndOfLine, because that is now its whole role, and its comments should say when it applies. It has no access modifier and is therefore private, so the rename stays inside the class.

One outcome changes on purpose. A file declared as UTF-16 whose content is really one-byte text, or UTF-16 in the other byte order, is split today by luck. With the new reader "ab", newline, "cd", newline read as little-endian UTF-16 has the units 61 62, 0A 63 and 64 0A, none of which is a terminator, so it becomes one line. Its text would be unreadable under that encoding anyway, and the declared encoding is the only sound basis for the split.

A file may stop in the middle of a unit. ReadCodeUnit then returns a short count, the comparison fails on length, and the leftover bytes are kept as part of a line, so nothing read is dropped. One truncated case differs from today: 0D 00 0A at the end of the file is one line now and becomes two, because a lone 0A is not a full LF there. I accept that, since padding it out would be another guess.

Hash and size should not move. Every byte in the new path still goes through ReadByte, which does the copying and counting in build mode, including bytes of a short last unit. Cancelling still works inside the loop, but the flag is checked once per unit, so the Cancel comment has to say so. A line whose CR is still waiting for its successor counts as partial there and is dropped like any other unfinished line.

A test should pin the č sample to one element under UTF-16 in both byte orders, and a UTF-32 file with LF and with CRLF to its true line count. It should also hold CR alone, two CRs in a row, a missing final newline, a truncated last unit, and a line longer than 2048 bytes so that the buffer grows. To guard the other side, UTF-8 files with each terminator, and UTF-16 bytes loaded as UTF-8, should give the same elements as they do today.

@@ -1,9 +1,11 @@
 /*
  * Loads a text file into a list of TextLine objects, keeps that list editable and writes it back
  * out. Reading goes byte by byte through a buffered stream: a preamble matching mEncoding is
- * skipped, and bytes gather in a growing line buffer. ProcessEndOfLine decides where each line
- * ends for CR, LF and CRLF in one-byte and two-byte forms, and each stored line keeps its own
- * terminator bytes. The file hash is either supplied or computed from a full copy of the bytes.
+ * skipped, and bytes gather in a growing line buffer. When the encoding writes CR and LF in more
+ * than one byte, as UTF-16 and UTF-32 do, the stream is split in whole code units against those
+ * exact bytes. Otherwise GuessEndOfLine decides where each line ends for CR, LF and CRLF in
+ * one-byte and two-byte forms. Each stored line keeps its own terminator bytes. The file hash is
+ * either supplied or computed from a full copy of the bytes.
  * Encoding and ComparisonMethod changes are pushed to every stored line, and later lines take the
  * current values.
  */
@@ -328,8 +330,10 @@
         }
 
         /// <summary>
-        /// Sets a flag checked once per byte read. A running read stops at the next byte and keeps
-        /// the lines already added, but not the partial line.
+        /// Sets a flag checked once per byte read, or once per code unit for encodings with wide
+        /// terminators. A running read stops at the next check and keeps the lines already added,
+        /// but not the partial line. In the code unit case, a line whose CR still waits for a
+        /// possible LF counts as partial.
         /// </summary>
         public void Cancel()
         {
@@ -348,7 +352,8 @@
         }
         /// <summary>
         /// Core reader. When bBuildBuffer is true, every byte read, preamble included, is stored in
-        /// mSourceData and counted in mSize; otherwise mSize is simply the file length.
+        /// mSourceData and counted in mSize; otherwise mSize is simply the file length. The encoding
+        /// decides whether lines are split by code unit or byte by byte.
         /// </summary>
         void BinaryReadComplete(string fileName, bool bBuildBuffer)
         {
@@ -373,41 +378,170 @@
 
                 ProcessEncodingPreamble(br, bBuildBuffer);
 
-                // Starts at 2048 bytes and doubles in AppendByteToLine whenever a line grows past
-                // it.
-                byte[] lineBuffer = new byte[LINE_BUFFER_INITIAL_SIZE];
-
-                int linePosition = 0;
-                int readedByte;
-                while (((readedByte = this.ReadByte(br, bBuildBuffer)) != -1))
-                {
-                    if (mbCanceled)
-                        return;
-
-                    // linePosition counts the bytes of the current line. ProcessEndOfLine returns
-                    // 0 after closing a line, the same count when the byte ends nothing, or -1
-                    // when the stream ended while closing lines.
-                    AppendByteToLine((byte)readedByte, linePosition++, ref lineBuffer);
-                    linePosition = ProcessEndOfLine(readedByte, linePosition, bBuildBuffer, br, ref lineBuffer);
-
-                    // -1 means the last line was already added, so the trailing AddLine must be
-                    // skipped.
-                    if (linePosition == -1)
-                        return;
-                }
-
-                // No pending bytes means the file was empty or ended right after a terminator, so
-                // no empty final line is added.
-                if (linePosition == 0)
+                byte[] lfUnit = GetTerminatorUnit("\n");
+                byte[] crUnit = GetTerminatorUnit("\r");
+
+                // Wide terminators give the exact width and byte order of a code unit, so nothing
+                // has to be guessed.
+                if (lfUnit.Length > 1 && lfUnit.Length == crUnit.Length)
+                {
+                    ReadCodeUnitLines(br, bBuildBuffer, lfUnit, crUnit);
                     return;
-
-                this.AddLine(new TextLine(lineBuffer, linePosition, mComparisonMethod, mEncoding));
+                }
+
+                ReadByteLines(br, bBuildBuffer);
             }
             finally
             {
                 br.Close();
                 fs.Close();
             }
+        }
+
+        /// <summary>
+        /// The bytes the current encoding writes for a terminator character: "0A 00" for LF in
+        /// little-endian UTF-16, "00 0A" in big-endian, a single byte in UTF-8. Empty when no
+        /// encoding is set, which leaves the splitting to the byte reader.
+        /// </summary>
+        byte[] GetTerminatorUnit(string terminator)
+        {
+            if (mEncoding != null)
+                return mEncoding.GetBytes(terminator);
+
+            return new byte[0];
+        }
+
+        /// <summary>
+        /// Splits lines byte by byte. Used when the encoding has one-byte terminators or is not
+        /// set; the content may still be two-byte text, so GuessEndOfLine looks for both forms.
+        /// </summary>
+        void ReadByteLines(BufferedStream br, bool bBuildBuffer)
+        {
+            // Starts at 2048 bytes and doubles in AppendByteToLine whenever a line grows past it.
+            byte[] lineBuffer = new byte[LINE_BUFFER_INITIAL_SIZE];
+
+            int linePosition = 0;
+            int readedByte;
+            while (((readedByte = this.ReadByte(br, bBuildBuffer)) != -1))
+            {
+                if (mbCanceled)
+                    return;
+
+                // linePosition counts the bytes of the current line. GuessEndOfLine returns 0
+                // after closing a line, the same count when the byte ends nothing, or -1 when the
+                // stream ended while closing lines.
+                AppendByteToLine((byte)readedByte, linePosition++, ref lineBuffer);
+                linePosition = GuessEndOfLine(readedByte, linePosition, bBuildBuffer, br, ref lineBuffer);
+
+                // -1 means the last line was already added, so the trailing AddLine must be
+                // skipped.
+                if (linePosition == -1)
+                    return;
+            }
+
+            // No pending bytes means the file was empty or ended right after a terminator, so no
+            // empty final line is added.
+            if (linePosition == 0)
+                return;
+
+            this.AddLine(new TextLine(lineBuffer, linePosition, mComparisonMethod, mEncoding));
+        }
+
+        /// <summary>
+        /// Splits lines in whole code units, as wide as the given terminators. Only a full unit
+        /// equal to LF or CR ends a line, so a character that merely contains a 0A or 0D byte, like
+        /// U+010D, stays inside its line.
+        /// </summary>
+        void ReadCodeUnitLines(
+            BufferedStream br, bool bBuildBuffer, byte[] lfUnit, byte[] crUnit)
+        {
+            byte[] lineBuffer = new byte[LINE_BUFFER_INITIAL_SIZE];
+            byte[] codeUnit = new byte[lfUnit.Length];
+
+            int linePosition = 0;
+            bool bEndsInCR = false;
+            int unitLength;
+            while ((unitLength = ReadCodeUnit(br, bBuildBuffer, codeUnit)) > 0)
+            {
+                if (mbCanceled)
+                    return;
+
+                bool bIsLF = IsTerminatorUnit(codeUnit, unitLength, lfUnit);
+
+                // A CR waits for one more unit: LF joins it as CRLF, anything else starts the next
+                // line.
+                if (bEndsInCR && !bIsLF)
+                {
+                    AddLine(new TextLine(lineBuffer, linePosition, mComparisonMethod, mEncoding));
+                    linePosition = 0;
+                }
+
+                linePosition = AppendCodeUnitToLine(
+                    codeUnit, unitLength, linePosition, ref lineBuffer);
+                bEndsInCR = IsTerminatorUnit(codeUnit, unitLength, crUnit);
+
+                if (!bIsLF)
+                    continue;
+
+                AddLine(new TextLine(lineBuffer, linePosition, mComparisonMethod, mEncoding));
+                linePosition = 0;
+            }
+
+            // Same rule as the byte reader: no empty final line after a terminator.
+            if (linePosition == 0)
+                return;
+
+            AddLine(new TextLine(lineBuffer, linePosition, mComparisonMethod, mEncoding));
+        }
+
+        /// <summary>
+        /// Fills codeUnit and returns the number of bytes read: 0 at the end of the stream, or less
+        /// than a full unit when the file is cut in the middle of one.
+        /// </summary>
+        int ReadCodeUnit(BufferedStream br, bool bBuildBuffer, byte[] codeUnit)
+        {
+            int count = 0;
+
+            while (count < codeUnit.Length)
+            {
+                int readedByte = ReadByte(br, bBuildBuffer);
+
+                if (readedByte == -1)
+                    return count;
+
+                codeUnit[count++] = (byte)readedByte;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// An incomplete unit never matches.
+        /// </summary>
+        static bool IsTerminatorUnit(byte[] codeUnit, int unitLength, byte[] terminatorUnit)
+        {
+            if (unitLength != terminatorUnit.Length)
+                return false;
+
+            for (int i = 0; i < unitLength; i++)
+            {
+                if (codeUnit[i] != terminatorUnit[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the byte count of the line after the unit is appended.
+        /// </summary>
+        int AppendCodeUnitToLine(
+            byte[] codeUnit, int unitLength, int linePosition, ref byte[] lineBuffer)
+        {
+            for (int i = 0; i < unitLength; i++)
+                AppendByteToLine(codeUnit[i], linePosition++, ref lineBuffer);
+
+            return linePosition;
         }
 
         /// <summary>
@@ -471,19 +605,20 @@
         }
 
         /// <summary>
-        /// Called after readedByte is appended, so linePosition already counts it. An odd count
-        /// puts the byte at an even offset, where a following zero byte would complete a
-        /// little-endian UTF-16 unit. Returns 0 after a line is closed, -1 if the stream ended, or
-        /// the unchanged count.
-        /// </summary>
-        int ProcessEndOfLine(int readedByte, int linePosition, 
+        /// Only for content whose encoding does not tell the width of its terminators; the width is
+        /// guessed from the position of the byte in its line. Called after readedByte is appended,
+        /// so linePosition already counts it. An odd count puts the byte at an even offset, where a
+        /// following zero byte would complete a little-endian UTF-16 unit. Returns 0 after a line
+        /// is closed, -1 if the stream ended, or the unchanged count.
+        /// </summary>
+        int GuessEndOfLine(int readedByte, int linePosition,
             bool bBuildBuffer, BufferedStream br, ref byte[] lineBuffer)
         {
             switch (readedByte)
             {
                 case TextLine.LF:
                     // An even count puts LF at an odd offset, as in big-endian "00 0A" or a
-                    // one-byte line of even length, so the line ends here.
+                    // one-byte line of even length, so the line is taken to end here.
                     if ((linePosition % 2) == 0)
                     {
                         AddLine(new TextLine(lineBuffer, linePosition, mComparisonMethod, mEncoding));
@@ -509,7 +644,7 @@
                         return -1;
 
                     AppendByteToLine((byte)next, 0, ref lineBuffer);
-                    return ProcessEndOfLine(next, 1, bBuildBuffer, br, ref lineBuffer);
+                    return GuessEndOfLine(next, 1, bBuildBuffer, br, ref lineBuffer);
                 case TextLine.CR:
                     // For CR, the next byte tells apart CR at end of file, one-byte CRLF, a lone
                     // CR followed by text, and a two-byte CR.
@@ -532,14 +667,15 @@
                     {
                         AddLine(new TextLine(lineBuffer, linePosition, mComparisonMethod, mEncoding));
                         AppendByteToLine((byte)next, 0, ref lineBuffer);
-                        return ProcessEndOfLine(next, 1, bBuildBuffer, br, ref lineBuffer);
+                        return GuessEndOfLine(next, 1, bBuildBuffer, br, ref lineBuffer);
                     }
                     
                     // A zero follows the CR. With CR at an even offset ("0D 00" little-endian),
                     // the zero joins this line now. With CR at an odd offset, the zero may be the
                     // high byte of a following "00 0A", so it is held back. For example, UTF-16LE
-                    // "a\r\n" (61 00 0D 00 0A 00) arrives here with a count of 3, appends 00, then
-                    // takes 0A and the final 00 for a 6-byte line.
+                    // "a\r\n" (61 00 0D 00 0A 00) loaded under a one-byte encoding arrives here
+                    // with a count of 3, appends 00, then takes 0A and the final 00 for a 6-byte
+                    // line.
                     bool bIsNecessarySaveCR = !((linePosition % 2) == 0);
 
                     if (bIsNecessarySaveCR)
@@ -586,7 +722,7 @@
 
                     AppendByteToLine((byte)last, linePosition++, ref lineBuffer);
 
-                    return ProcessEndOfLine(last, linePosition, bBuildBuffer, br, ref lineBuffer);
+                    return GuessEndOfLine(last, linePosition, bBuildBuffer, br, ref lineBuffer);
                 default:
                     return linePosition;
             }
